When a marshal_context is disposed, it walks its clean-up list and disposes each entry in turn. If one entry's Dispose throws, the walk stops there. Every entry after it is never released, so its unmanaged memory leaks. An entry that adds to the list while being disposed makes the walk itself fail. Disposing the context again disposes the same entries a second time.

The context should try every entry even when some of them fail, and also release entries added during clean-up. Only after that should failures reach the caller: a single failure is rethrown as-is, and several are reported together as an AggregateException. Entries that have been disposed should not be disposed again on a later Dispose.

Today `_clean_up` runs a foreach over `_clean_up_list` and calls Dispose on each entry that is IDisposable. There is no try/catch. The first entry whose Dispose throws ends the loop, and that exception travels straight out of `Dispose(bool)` and `Dispose()`. The context exists to make sure every marshalled buffer gets released, so a clean-up that gives up halfway defeats its own job. Every handle after the failing one keeps its unmanaged block.

Take a list holding A, B and C, where B's Dispose throws an InvalidOperationException. Under the present loop, A is disposed, B throws, and C is never touched. The list still holds all three. If the caller catches the exception and disposes the context again, A is disposed a second time, B throws again, and C is still never reached. The comment above the loop admits that disposed entries stay in the list, so the repeat on a second call is by design, not a slip.

The second gap is reentrancy. The list is filled by other code in the assembly, and a disposable entry can plausibly add to it while it is being disposed. A LinkedList enumerator checks the list's version on every step. So if A's Dispose appends D, the next MoveNext throws an InvalidOperationException about the collection being modified. B and C are then skipped, and D is never disposed either.

The fix I want keeps the current order and the current handling of non-disposable entries, and changes three things. Every disposable entry is tried. Entries added during clean-up are disposed too. Entries that have been tried leave the list. The natural tool for the first point is already imported: System.Runtime.ExceptionServices gives ExceptionDispatchInfo. It lets me catch each failure, keep going, and later rethrow the original exception with its original stack trace.

For the walk itself, I considered stepping through LinkedListNode links by hand and removing each node after disposing it. An entry can add to the list during its Dispose, and might also remove nodes. Tracking a "next" node across that is fragile: a node that was unlinked reports a null Next, and the walk would silently stop early. Instead, each pass copies the current entries into an array with CopyTo, clears the list, and walks the array. Whatever an entry adds during its Dispose lands in the now-empty list, and the outer loop runs again while the list is not empty. The enumerator never sees a modified collection, and entries appended during clean-up are disposed in a later pass, after everything that was already there.

Non-disposable entries keep the behaviour the old comment described: they are skipped and not removed. Because each pass clears the list, I collect them in a separate list and append them back once the passes are done, in the order they were met. A context whose list holds only non-disposable objects therefore ends with the same list it started with, and a second Dispose sees the same thing.

Disposable entries, including those whose Dispose threw, do not go back. I considered keeping a failed entry so a later Dispose could retry it. However, a Dispose that failed once has probably already half-run. NativePointerHandle frees its pointer unconditionally, so trying it again risks releasing a block twice rather than recovering anything. Treating "tried" as "done" also makes a second Dispose of the context a no-op for every disposable entry, which fixes the repeated disposal described above.

How failures surface is the part callers will notice. With exactly one failure, I rethrow it through ExceptionDispatchInfo.Throw. A caller that catches, say, InvalidOperationException around a using block keeps working, with the same exception object and trace it would have seen before. The difference is that the remaining entries have been released by the time it arrives. With two or more failures, there is no single exception that honestly represents them, so I throw an AggregateException built from each captured SourceException, in disposal order. That is a new exception type for a case that used to surface only its first failure, and the task states this. I put the rethrow in a small private static helper next to `_clean_up`, so the loop stays readable. The helper has to make sure the aggregate is built only when the count is above one, because the compiler does not know that Throw never returns.

Back to the A, B, C example under the new lines. The single pass disposes A, catches B's exception, and disposes C. The list is then empty, nothing non-disposable is put back, and B's InvalidOperationException is rethrown from `Dispose`. Calling Dispose again finds an empty list and returns quietly. In the reentrant example, the first pass disposes A, B and C, and A's Dispose leaves D in the cleared list. The second pass disposes D and the loop ends with an empty list, with no enumerator exception.

One edge I accept rather than guard: an entry that appends a fresh disposable every time it is disposed would keep the passes going forever. Each pass only disposes what it took, though, so this needs an entry that is broken on its own terms. A pass limit would replace a clear hang with a silent leak, which is worse for a clean-up routine. An exception thrown while building the array or clearing the list is not caught. Those are LinkedList operations on a list nobody else is enumerating at that moment, so I leave them alone.

The comments have to follow. The header says the context disposes each IDisposable in its list, and it should now also say that it continues past failures and reports them afterwards. The doc comment on `_clean_up_list` should mention that entries added during clean-up are disposed after the existing ones. The comment inside `_clean_up` currently says disposed entries stay in the list, which becomes false, so it is rewritten. `Dispose(bool)` gets a short note that every entry is tried before anything propagates from there. NativePointerHandle and UnmanagedStringHandle do not change. They are exactly the kind of entries this protects.

A test should pin down several things. With three recording disposables where the middle one throws, all three must be disposed in order, and the thrown exception must be the middle one's own instance. With two throwing entries, the result must be an AggregateException whose inner exceptions appear in disposal order. An entry that appends another disposable during its Dispose must lead to that second entry being disposed, and no InvalidOperationException may come from the enumerator. A non-disposable object must still be in `_clean_up_list`, in its original relative order, after Dispose. Finally, a second Dispose must not dispose any disposable entry again.

@@ -1,6 +1,7 @@
 /*
  * Three disposable holders of unmanaged memory. marshal_context keeps a list of objects and
- * disposes each IDisposable in it when it is disposed. NativePointerHandle releases its pointer
+ * disposes each IDisposable in it when it is disposed, going on past entries whose Dispose throws
+ * and reporting those failures once every entry has been tried. NativePointerHandle releases its pointer
  * through the C runtime's free. UnmanagedStringHandle copies a string into global memory, writes
  * that memory's address into the caller's pointer, and frees the memory once.
  */
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// Other code in the assembly fills this list, since it is internal. Entries are
-            /// disposed in list order.
+            /// disposed in list order. Entries added while the context is being disposed are
+            /// disposed after the ones that were already in the list.
             /// </summary>
             internal readonly LinkedList<Object> _clean_up_list;
 
@@ -33,22 +35,74 @@
 
             private void _clean_up()
             {
-                // Entries that are not IDisposable are skipped and not removed. Disposed entries
-                // also stay in the list.
-                foreach (Object _item in _clean_up_list)
-                {
-                    IDisposable _object = _item as IDisposable;
-                    if (_object != null)
+                // Each pass takes the entries out of the list before disposing any of them, so an
+                // entry whose Dispose adds to the list does not break the walk; what it adds is
+                // disposed in a later pass. Entries that are not IDisposable are skipped and put
+                // back in their order once the list is empty. Disposed entries, and entries whose
+                // Dispose threw, leave the list, so disposing the context again does not repeat them.
+                List<Object> _kept = new List<Object>();
+                List<ExceptionDispatchInfo> _failures = null;
+                while (_clean_up_list.Count != 0)
+                {
+                    Object[] _batch = new Object[_clean_up_list.Count];
+                    _clean_up_list.CopyTo(_batch, 0);
+                    _clean_up_list.Clear();
+                    foreach (Object _item in _batch)
                     {
-                        _object.Dispose();
+                        IDisposable _object = _item as IDisposable;
+                        if (_object == null)
+                        {
+                            _kept.Add(_item);
+                            continue;
+                        }
+                        try
+                        {
+                            _object.Dispose();
+                        }
+                        catch (Exception _e)
+                        {
+                            // A failing entry must not leak the entries after it.
+                            if (_failures == null)
+                            {
+                                _failures = new List<ExceptionDispatchInfo>();
+                            }
+                            _failures.Add(ExceptionDispatchInfo.Capture(_e));
+                        }
                     }
                 }
+                foreach (Object _item in _kept)
+                {
+                    _clean_up_list.AddLast(_item);
+                }
+                if (_failures != null)
+                {
+                    _throw_failures(_failures);
+                }
+            }
+
+            private static void _throw_failures(List<ExceptionDispatchInfo> _failures)
+            {
+                // A single failure is rethrown with its original stack trace, so callers that
+                // catch a particular exception type still see it. Several failures are reported
+                // together, in the order the entries were disposed.
+                if (_failures.Count == 1)
+                {
+                    _failures[0].Throw();
+                    return;
+                }
+                List<Exception> _errors = new List<Exception>();
+                foreach (ExceptionDispatchInfo _failure in _failures)
+                {
+                    _errors.Add(_failure.SourceException);
+                }
+                throw new AggregateException(_errors);
             }
 
             protected virtual void Dispose(bool disposing)
             {
                 if (disposing)
                 {
+                    // Every entry is tried before any failure propagates from here.
                     this._clean_up();
                 }
             }
